The Settings tests leave gaps in what they claim to cover. The test that says every preference's change persists never changes the server name or switches the Wi-Fi option, and it does not check that the typed password stays off the screen. The empty-field messages are only checked while the form fills from the top, so a form with one field missing among filled ones is never tried. Please cover these cases, and check that a refused or failed Save leaves the user on Settings with the typed connection details kept. All existing checks should stay.

The first test here is called EveryPreferenceIsShownAndItsChangePersists, so its name promises that each preference is both displayed and stored after a change. What it types for the connection starts at databaseName and goes on to userName and userPassword. The server is missing from that run, and so is a check on its stored value: the first read of the preferences asks for databaseName and expects ERP. A fault in how the server name is stored would pass this test, even though the server is the first thing anyone has to enter.

The password check has a smaller hole. It asserts that the screen contains "Password: ******", and the comment above it says that only the stored preference keeps the typed text. The assertion proves that the mask is present, not that the text is absent. If the screen showed the mask in one place and "secret" in another, the check would still hold. Asserting that the screen does not contain "secret" makes the comment something the test enforces.

The empty-field test fills the form from the top and reads the message after each step. When it reaches "Username is not specified.", the password after it is still empty too. That pins the order well, but every state it visits has nothing filled beyond the gap. A check that looked at a later field by mistake, or that was satisfied by a later filled field, could get through. The user's more likely slip is a form with a single hole in it, and that deserves its own cases.

Take databaseName as the example. In the present sequence the database message comes up while the username and password are still empty. In the new case localhost, field and secret are typed, ERP is left out, and Save has to answer "Database is not specified.". For userPassword the state before Save matches the end of the present sequence, so that case adds little by itself, but leaving it out would make the set look incomplete for no gain. The case for serverName is the most useful one, because there everything except the very first field is filled.

To write those cases without four near-identical blocks, I want one description of the connection form: the keys in the order Save checks them, each with the text the tests type. A small helper types them all, or all but one named key. The third test already types exactly those four values in a row, so it can use the helper unchanged in meaning. The first test can use it as well, and that is what brings the server name into it, followed by the matching check that localhost is stored.

I considered passing the four values as separate arguments instead, but then each case would have to repeat three values that do not matter to it and mark the fourth as absent. Naming the key to skip says what the case is about. The helper stays an instance method rather than a static one, because Host probably comes from the Phone base class and I do not want to depend on how it is declared there. An empty string as the default for the skipped key matches no field, so a plain call types the whole form.

Each single-gap case should also show that the named field is the only obstacle. After the refusal, the test types the complete form and taps Save again. The third test already establishes what a filled form does on its first Save: it stops at the prompt titled "Set as your default phone app?". Expecting that title in the new cases ties the message to the gap, since a Save that kept refusing for another reason would never open the prompt. Typing the three other fields a second time with the same text should be harmless.

A refused Save should also have no side effects. Today the empty-field test reads toasts only, so it would not notice a prompt opening behind the message. At the end of that sequence I want Settings still on top and no dialog open, and the single-gap cases check for the absence of a dialog as well. This follows from what the third test describes, where the phone app question belongs to a filled form.

The network options need more care. The first test taps useMobileNetwork, and the comment near its check explains that true is passed as the fallback so that false can only come from the tap. I could copy that for useWiFiNetwork, but it would assume that the option starts switched on, and I have no need to fix that default in a test about storing. A separate case that compares taps with each other avoids the assumption, and it can run for both options.

In that case the first tap is followed by a read that becomes the reference. If it gives false, the second tap has to give true, and the read passes false as its fallback; the third has to give false again, with true as the fallback. If the first read gives true, the values are mirrored. The fallback is the wrong answer each time, so an option that never stores anything fails at the second read: the first read would return the fallback true, and the second would return true as well where false is expected.

Keeping this apart from the first test has another advantage. There the mobile option is already tapped, and tapping the Wi-Fi option as well could leave the app in a state with neither network allowed. That combination may have rules of its own, and a storing test should not run into them by accident. In separate cases only one of the two options is touched, and the other stays as the app starts it.

The last gap is the failed connection. The third test asserts that the toast mentions SQL Server and that Settings stays on top, but it says nothing about the form. A user who mistypes one value needs the rest to survive so that it can be corrected and saved again. Reading all four preferences back after the failure and comparing them with the typed text pins that. I expect it to hold, because the first test reads values back from the preferences without tapping Save, so the attempt to connect should have no reason to clear them.

The comment at the top of the file describes what the Save tests check, so it needs to mention the case where one field alone is empty. The rest of it remains accurate. No existing assertion goes away or becomes weaker: the present sequence keeps its messages, the prompt and the SQL Server toast are still expected, and the calls that move into the helper type the same text in the same order. The one difference is that the first test now types the server name first, which is the point.

@@ -1,9 +1,10 @@
 /*
  * Most tests launch the app without signing in, so Settings is the first screen. Its preferences
  * are driven through Host.Input by key, and the checks read the summaries on screen and the
- * default shared preferences. The Save tests check the order of the empty-field messages, and that
- * a filled form first asks to become the default phone app and then tries the server. The last
- * test signs in and checks that Save syncs the lists again only when the user changes.
+ * default shared preferences. The Save tests check the order of the empty-field messages, that each
+ * field is named when it alone is empty, and that a filled form first asks to become the default
+ * phone app and then tries the server. The last test signs in and checks that Save syncs the lists
+ * again only when the user changes.
  */
 using Android;
 using Android.Preferences;
@@ -13,6 +14,23 @@
 /// <summary>The Settings screen: its preferences, and Save checking the form and trying the connection.</summary>
 public class SettingsTests : Phone
 {
+    // The connection fields in the order Save checks them, each with the text the tests type.
+    private static readonly (string Key, string Text)[] ConnectionForm =
+    {
+        ("serverName", "localhost"),
+        ("databaseName", "ERP"),
+        ("userName", "field"),
+        ("userPassword", "secret"),
+    };
+
+    /// <summary>Types the connection fields, leaving out the one whose key is given.</summary>
+    private void FillConnection(string except = "")
+    {
+        foreach (var (key, text) in ConnectionForm)
+            if (key != except)
+                Host.Input("type " + key + " " + text);
+    }
+
     [Fact]
     public void EveryPreferenceIsShownAndItsChangePersists()
     {
@@ -22,9 +40,7 @@
         // Each preference row renders as its key followed by "PreferenceView".
         Assert.All(keys, key => Assert.Contains(key + " PreferenceView", screen));
 
-        Host.Input("type databaseName ERP");
-        Host.Input("type userName field");
-        Host.Input("type userPassword secret");
+        FillConnection();
         Host.Input("tap useMobileNetwork");
         // The interval list shows a label but stores seconds, so "1 hour" is read back as "3600".
         Host.Input("type autorefreshInterval 1 hour");
@@ -35,8 +51,10 @@
         screen = Host.Screen();
         // The password summary is masked; only the stored preference keeps the typed text.
         Assert.Contains("Password: ******", screen);
+        Assert.DoesNotContain("secret", screen);
         Assert.Contains("Autorefresh interval: 1 hour", screen);
         var prefs = PreferenceManager.GetDefaultSharedPreferences(Host.Top);
+        Assert.Equal("localhost", prefs.GetString("serverName", null));
         Assert.Equal("ERP", prefs.GetString("databaseName", null));
         Assert.Equal("field", prefs.GetString("userName", null));
         Assert.Equal("secret", prefs.GetString("userPassword", null));
@@ -56,6 +74,25 @@
         Assert.Equal(0, Host.ExitCode);
     }
 
+    [Theory]
+    [InlineData("useWiFiNetwork")]
+    [InlineData("useMobileNetwork")]
+    public void EachTapOnANetworkOptionStoresTheOppositeValue(string key)
+    {
+        Host.Launch();
+        var prefs = PreferenceManager.GetDefaultSharedPreferences(Host.Top);
+
+        // The first tap stores a value whatever the option started at. The later taps are compared
+        // with it, so no starting value is assumed here.
+        Host.Input("tap " + key);
+        var first = prefs.GetBoolean(key, true);
+        // The default passed is the wrong answer each time, so only a stored value can pass.
+        Host.Input("tap " + key);
+        Assert.Equal(!first, prefs.GetBoolean(key, first));
+        Host.Input("tap " + key);
+        Assert.Equal(first, prefs.GetBoolean(key, !first));
+    }
+
     [Fact]
     public void SaveNamesTheFirstEmptyConnectionField()
     {
@@ -72,16 +109,38 @@
         Assert.Equal("Username is not specified.", SaveMessage());
         Host.Input("type userName field");
         Assert.Equal("Password is not specified.", SaveMessage());
+
+        // A refused Save neither leaves Settings nor asks to become the phone app.
+        Assert.IsType<Settings>(Host.Top);
+        Assert.Empty(Host.Dialogs);
+    }
+
+    [Theory]
+    [InlineData("serverName", "Server is not specified.")]
+    [InlineData("databaseName", "Database is not specified.")]
+    [InlineData("userName", "Username is not specified.")]
+    [InlineData("userPassword", "Password is not specified.")]
+    public void SaveNamesAConnectionFieldThatAloneIsEmpty(string key, string message)
+    {
+        Host.Launch();
+        FillConnection(except: key);
+
+        // Every other field is filled, so the message can only come from the one left out.
+        Host.Input("tap Save");
+        Assert.Equal(message, Host.Toasts.Last());
+        Assert.Empty(Host.Dialogs);
+
+        // With that field filled as well, Save gets past the form to the phone app prompt.
+        FillConnection();
+        Host.Input("tap Save");
+        Assert.Equal("Set as your default phone app?", Host.TopDialog.Title);
     }
 
     [Fact]
     public void SaveOfAFilledFormAsksForThePhoneAppThenTriesTheConnection()
     {
         Host.Launch();
-        Host.Input("type serverName localhost");
-        Host.Input("type databaseName ERP");
-        Host.Input("type userName field");
-        Host.Input("type userPassword secret");
+        FillConnection();
 
         Host.Input("tap Save");
         // The first Save stops at the default phone app prompt and toasts the missing permissions.
@@ -95,6 +154,9 @@
         // on top with no dialog left open.
         Assert.Contains("SQL Server", Host.Toasts.Last());
         Assert.IsType<Settings>(Host.Top);
+        // The failed attempt leaves the typed form stored, so it can be corrected and saved again.
+        var prefs = PreferenceManager.GetDefaultSharedPreferences(Host.Top);
+        Assert.All(ConnectionForm, field => Assert.Equal(field.Text, prefs.GetString(field.Key, null)));
         Assert.Empty(Host.Dialogs);
         Assert.Empty(Host.Crashes);
     }
